The set-up of this puzzle is spread over the whole class. The hero keys and the deck name sit inside long call lines, with the deck name written twice. The four recruits are four near-identical calls, and the hero's HP is only implied by a subtraction. Anyone who tunes the puzzle has to hunt for each value and can easily change one spot and miss another.

We want the values that define the puzzle readable and adjustable together in one place. The match itself must play exactly as it does now, including the order in which pieces are placed.

This class exists to describe one puzzle, yet the description has no home. The player's hero key and deck name sit inside the initializer passed to SetMyDeck, the enemy's inside the one passed to SetMyEnemy, the tutorial string inside a lambda, and the board, labels, HP and skill count inside PreSetGrid. To answer "what is this puzzle?" I have to read nearly every method. That is the need here: nothing is broken, but design data and the steps that apply it are interleaved.

Two spots are more than untidy. The deck name "puzzle1_1" is typed out separately for each side, so renaming it in one method leaves the other behind with no complaint from the compiler. The recruit calls repeat the same six trailing arguments four times and differ only in the first two. If I want to change the final 25 for all recruits, I must make the same change four times, and a missed one gives a lopsided board that still compiles.

The hero's HP is awkward in another way. The present line passes Original_Hp - 1 to MoinsHp, and it takes a comment to explain that this is an amount to take away. The number a designer thinks in is the HP the hero should have left, and that number appears only as the subtracted 1. Naming it as the starting HP lets the subtraction stay as the mechanical conversion it is. This reading assumes the hero is at full HP when PreSetGrid runs, which is probably so, and the present arithmetic leans on the same assumption.

My plan is to gather these values at the top of the class as private constants, plus two small static tables for positions, and let the existing methods read them. Constants suit the strings and the two counts because they are fixed at compile time and used in place of literals, so overload choice and argument conversion stay as they are. The positions cannot be constants in C#, so they become static readonly arrays, and the recruits are placed by one loop over their table.

I considered a picture of the board made of text rows, which would look attractive for a puzzle. I decide against it for two reasons. The layout is symmetric, so the present calls do not tell me which of the first two arguments is the row, and a drawing would force me to claim one. Scanning a picture row by row would also reach the centre piece third, whereas elf_wispers is placed first today. A plain list of number pairs keeps the order explicit and makes no claim about axes.

I also considered moving the definition into a shared puzzle type or a data file. That would be a bigger decision than this class can justify alone, and it would touch code elsewhere. Private members are enough: nothing outside the class sees them, and the signatures of the overridden methods stay as they are.

Order matters in PreSetGrid. Placement may well have side effects, so I keep elf_wispers first, then the recruits at (2, 2), (2, 4), (4, 2) and (4, 4), then the registration for Game_Start, then the HP and skill count. Walking the loop, index 0 gives Preput(2, 2, -1, "recruit", 1, -1, -1, 25), and index 1 gives the same call with 2 and 4 in front, exactly what the first two recruit lines pass now. The loop bound comes from the table's first dimension, so a fifth recruit would need only another row.

For the HP, take an Original_Hp of 30. The present line passes 30 - 1, which is 29, and the new line passes 30 minus a starting HP of 1, again 29. If a designer later wants the hero to begin at 5, changing that one value makes the amount 25, with no arithmetic to redo at the call. The skill count stays 4, and the cast to Magichemical is still used directly, so that expectation on the hero's skill list remains and its comment stays.

Some things I deliberately leave as literals. The player label "No Hero" is fixed text beside the puzzle's number, not something to tune. The side and -1 arguments of Preput, and the final 25, now occur once per kind of piece, and I would rather not invent names for arguments whose meaning is settled in Preput. Comments do need care: the one on the shorter elf_wispers call speaks of several recruit calls below, and after this there is only one, so its wording must follow. The file header should also point to where the values stand.

A test, if the project has a way to run this set-up, should pin down the sequence of five Preput calls with all their arguments, the "0 - 13" label, the amount passed to MoinsHp for a known Original_Hp, and the skill count of 4. It should also check that both sides receive the deck name "puzzle1_1" under the hero keys Lotiel and puzzleboss, with pk_deck 1 and -1. Those checks would hold before and after, which is the point: the definition moves, and the match does not.

@@ -3,7 +3,8 @@
  * key Lotiel. PreSetGrid places one elf_wispers and four recruits, lowers the hero's HP, sets the
  * count on the hero's Magichemical skill to 4 and returns the puzzle settings unchanged. It also
  * registers for the Game_Start event, so AfterEvent can queue a localized tutorial message once
- * play begins. OnDestroy removes that registration.
+ * play begins. OnDestroy removes that registration. The values that define the puzzle stand
+ * together at the top of the class; the methods only apply them.
  */
 using Dordaria.Animation.UIAnimation;
 using Dordaria.Core;
@@ -22,6 +23,26 @@
 {
     public class AIplayer_0_12 : AIplayer
     {
+        // The puzzle definition. Tune the puzzle here, not in the methods below.
+        private const string PlayerHeroKey = "Lotiel";
+        private const string EnemyHeroKey = "puzzleboss";
+        private const string PuzzleDeckName = "puzzle1_1";
+        private const string PuzzleLabel = "0 - 13";
+        private const string TutorialMessage = "共鸣1";
+        private const int HeroStartHp = 1;
+        private const int MagichemicalStartCount = 4;
+
+        // Board positions, each written as the first two arguments of Preput.
+        // The recruits are placed in the order of this table.
+        private static readonly int[] WispersCell = { 3, 3 };
+        private static readonly int[,] RecruitCells =
+        {
+            { 2, 2 },
+            { 2, 4 },
+            { 4, 2 },
+            { 4, 4 }
+        };
+
         public AIplayer_0_12()
         {
 
@@ -30,12 +51,12 @@
         {
             GlobalConstants.shuffle = false;
             List<string> deckset = new List<string>() {  };
-            yield return StartCoroutine(Grid.Current.SetMyDeck(new GameDeckInfo() { pk_hero = "Lotiel", deck_name = "puzzle1_1", CardKey = GlobalConstants.CardNameListToCardIdList(deckset), pk_deck = 1 }));
+            yield return StartCoroutine(Grid.Current.SetMyDeck(new GameDeckInfo() { pk_hero = PlayerHeroKey, deck_name = PuzzleDeckName, CardKey = GlobalConstants.CardNameListToCardIdList(deckset), pk_deck = 1 }));
         }
         protected override IEnumerator SetAIDeck()
         {
             List<string> deckset = new List<string>() { };
-            yield return StartCoroutine(Grid.Current.SetMyEnemy(new GameDeckInfo() { pk_hero = "puzzleboss", deck_name = "puzzle1_1", CardKey = GlobalConstants.CardNameListToCardIdList(deckset), pk_deck = -1 }));
+            yield return StartCoroutine(Grid.Current.SetMyEnemy(new GameDeckInfo() { pk_hero = EnemyHeroKey, deck_name = PuzzleDeckName, CardKey = GlobalConstants.CardNameListToCardIdList(deckset), pk_deck = -1 }));
         }
         public override void AskMap(Action<string> callback)
         {
@@ -47,7 +68,7 @@
             if (gridEvent_Game_Start != null)
             {
                 Animation.UIAnimation.Performance.Adds(Tmp(()=> {
-                    TutorialHolder.Current.Show(new Multiple_Language_String("共鸣1", string.Empty, string.Empty, string.Empty).Value);
+                    TutorialHolder.Current.Show(new Multiple_Language_String(TutorialMessage, string.Empty, string.Empty, string.Empty).Value);
                 }, 0f));
             }
         }
@@ -64,21 +85,22 @@
         protected override Game_Setting PreSetGrid()
         {
             g.Ui.playerid.text = "No Hero";
-            g.Ui.enemyid.text = "0 - 13";
-            // This call passes one argument fewer than the recruit calls below, so Preput must
+            g.Ui.enemyid.text = PuzzleLabel;
+            // This call passes one argument fewer than the recruit call below, so Preput must
             // accept that shorter form through an overload or an optional parameter.
-            Preput(3, 3, -1, "elf_wispers", 0, -1, -1);
+            Preput(WispersCell[0], WispersCell[1], -1, "elf_wispers", 0, -1, -1);
             //新兵
-            Preput(2, 2, -1, "recruit", 1, -1, -1, 25);
-            Preput(2, 4, -1, "recruit", 1, -1, -1, 25);
-            Preput(4, 2, -1, "recruit", 1, -1, -1, 25);
-            Preput(4, 4, -1, "recruit", 1, -1, -1, 25);   
+            for (int i = 0; i < RecruitCells.GetLength(0); i++)
+            {
+                Preput(RecruitCells[i, 0], RecruitCells[i, 1], -1, "recruit", 1, -1, -1, 25);
+            }
             GridEvent_Game_Start.instance.RegisterAfter(this);
-            // Here the amount passed is Original_Hp minus 1, for example 29 when Original_Hp is
-            // 30. The next line expects the hero's skill list to hold a Magichemical, since it
-            // uses the result of the cast directly.
-            g.Hero.MoinsHp(g.Hero.Original_Hp - 1, 0);
-            (g.Hero.Skills.Skills.Find(s => s is Magichemical) as Magichemical).count = 4;
+            // MoinsHp is given the amount to lose, so the wanted HP is turned into a difference,
+            // for example 29 when Original_Hp is 30 and HeroStartHp is 1. The next line expects
+            // the hero's skill list to hold a Magichemical, since it uses the result of the cast
+            // directly.
+            g.Hero.MoinsHp(g.Hero.Original_Hp - HeroStartHp, 0);
+            (g.Hero.Skills.Skills.Find(s => s is Magichemical) as Magichemical).count = MagichemicalStartCount;
             return new Game_Setting(Score_Rule.Puzzle);
         }
 
